When a wafer map fails to parse, the service ends up half-updated. `WaferMap` already points at the new parser that rejected the content or threw partway through. `CurrentResult` still holds the dies of the previous good map. Code that reads the dies, the device name or `LogicCenterX`/`LogicCenterY` after a failed load sees two different maps at once.

A failed parse (false result or exception) should leave the service exactly as the last successful parse left it. A successful parse should replace the map and its die list together, so the two always describe the same wafer.

Today `ParseWaferMapContent` picks a parser from the format and immediately stores it with `WaferMap = parser`. Only after that does it call `parser.Parse(content)`. If `Parse` returns false, the method returns the "文件格式解析失败" failure. If `Parse` throws, the catch logs through `_logger` and returns a "内容解析失败" failure. In both cases `WaferMap` has already been overwritten. `CurrentResult` is assigned only on the success path, so it keeps the die list of whatever parsed successfully before.

The comments describe this split openly. One says the parser is assigned before Parse runs. The doc on `CurrentResult` says it keeps the previous result after a failure. The header says the die list is recorded only "on success". So the behaviour is intended in the narrow sense that someone wrote it down. It is still a defect: the service's two pieces of state stop agreeing.

`LogicCenterX` and `LogicCenterY` read `WaferMap?.MapLayout`, and callers read `WaferMap.DeviceName` and call `WaferMap.Generate()`. After a failed parse, all of these come from a half-initialised parser, while `CurrentResult.Data` still lists the old dies. Take a caller that loads a good map whose layout has 3 columns and 1 row. The centre is then (1, 0): 3/2 is 1 with no even-count adjustment, and 1/2 is 0. Suppose it then feeds the service a text containing "NEW MAP" and "END MAP" whose body the text parser rejects. Today `CurrentResult` still holds the first map's dies, but the centre now comes from the rejected parser's layout. If that layout was never filled in, it is probably (0, 0) through the `?? 0` fallback. It could also be partial values from wherever the parser stopped. After the fix, both stay on the first map, and the centre is still (1, 0).

An exception inside `Parse`, such as malformed XML reaching the G85 or E142 parser, goes the same way. The catch turns it into a Fail result but cannot undo the assignment that already happened. Since a thrown exception is exactly when a parser's fields are most likely half-set, this is the worst case for a caller who keeps using `WaferMap`.

The obvious fix would be to move `WaferMap = parser` below the `Parse` check. I want to go one step further and put both assignments in a single private helper, `Commit`, that every successful parse goes through. It builds the `Ok` result from `parser.DieDatas` first and only then assigns `WaferMap` and `CurrentResult`, one right after the other, and returns the stored result. That gives one place in the class where the parsed state changes. It also keeps a later edit from moving one assignment without the other, which is how the mismatch arose.

I considered the other direction: clear both on failure, setting `WaferMap` to null and `CurrentResult` to a failure. That would also be consistent, but it throws away a good map because a second, unrelated file was bad. It would also break the documented promise that `CurrentResult` survives a failed parse, which existing tests probably rely on, given the assertion that `CurrentResult` is the same instance as an earlier loaded result. Keeping the previous state honours that promise and extends it to `WaferMap`.

I also considered snapshotting and restoring `WaferMap` inside the catch. That works for exceptions, but it needs restore code on two paths instead of simply never touching the field until success. A parser held in a local variable until it proves itself is simpler and cannot miss a path.

The shared-list behaviour stays as it is. `CurrentResult` wraps the parser's own `DieDatas`, not a copy, so changes made through `WaferMap` still show in `CurrentResult.Data`. That is now reliably true, because both refer to the same parser object. The existing comment moves into the helper, where the `Ok` call now lives.

Format detection and parser selection are unchanged. When `format` is `AutoDetect`, `DetectFileFormat` still runs with an empty extension and may throw `NotSupportedException`. The switch still throws for an unknown format. Both happen before anything is stored, as they do today. `ParseWaferMap` hands the parsing to `ParseWaferMapContent`, so it gets the fix without any change of its own. Its read-failure and outer-catch messages stay the same.

The public surface does not change. `WaferMap` keeps its public setter, because a caller may assign it directly. In that case it can still differ from `CurrentResult`, and the new doc comment says so instead of claiming an invariant the setter does not enforce. `CurrentResult` keeps its private setter. The success path returns the same instance it stores, so an assertion that the returned result is the same object as `CurrentResult` still holds.

Several comments become false and need mending. The header says the parser is recorded regardless and the die list only on success. The comment inside `ParseWaferMapContent` explains the early assignment. The `CurrentResult` doc mentions only itself. The `LogicCenterX`/`LogicCenterY` docs do not say which map they follow. I will rewrite each to state that both values move together on success only. In the catch I will add a short note that nothing has been stored when it runs, since that is the whole point of the change.

One edge case is a failure on the very first parse. `WaferMap` then stays null, `CurrentResult` stays null, and the centres fall back to 0. Today `WaferMap` would instead be the failed parser while `CurrentResult` is null, which is an odd state for a first-time caller to handle.

Tests should pin the new behaviour. Load a good map and record its `WaferMap` instance and centres. Then call `ParseWaferMapContent` with content that selects a parser but fails to parse. Assert a Fail result, that `WaferMap` is still the same instance and `CurrentResult` the same result, and that the centres are unchanged. A second case should use content that makes the parser throw, checking that `_logger` fires with the exception as sender and the state is again untouched. Existing tests that read `service.WaferMap` right after a deliberately failing parse, if any, probably need checking. Successful loads, such as reading `DeviceName` or the centres after a good file, are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Turns a wafer map file or string into die data by sniffing its format, picking the matching
  * parser and running it. ParseWaferMap reads the file and hands the text to ParseWaferMapContent.
- * That method records the chosen parser in WaferMap and, on success, the wrapped die list in
- * CurrentResult. LogicCenterX and LogicCenterY read that stored parser's layout. Parse failures
+ * That method records the parser in WaferMap and the wrapped die list in CurrentResult together,
+ * and only when the parse succeeds, so both always describe the same map. A failed parse leaves
+ * both at their previous values. LogicCenterX and LogicCenterY read the layout of that last
+ * successfully parsed map. Parse failures
  * come back as Fail results rather than exceptions, and each caught exception is raised through
  * _logger.
  */
@@ -22,12 +24,17 @@
 {
   
 
+    /// <summary>
+    /// The parser of the last successful parse. Like CurrentResult, it is replaced only when a
+    /// parse succeeds, so a parser that rejects its content or throws never ends up here. Unless
+    /// it is assigned directly, it is null until the first successful parse.
+    /// </summary>
     public WaferMapBase WaferMap { get; set; }
 
 
     /// <summary>
-    /// Updated only after a successful parse, so after a failed parse it still holds the previous
-    /// result.
+    /// Updated only after a successful parse, together with WaferMap, so after a failed parse both
+    /// still hold the previous result and keep describing the same map.
     /// </summary>
     public ServiceResult<IEnumerable<IDieData>> CurrentResult { get; private set; } //所有Die 
 
@@ -115,23 +122,19 @@
                 
                 _ => throw new NotSupportedException($"不支持的文件格式: {format}")
             };
-            // Assigned before Parse runs, so a parser whose Parse returns false still replaces
-            // WaferMap.
-            WaferMap = parser;
+            // The parser stays local until Parse succeeds. A parser whose Parse returns false or
+            // throws is dropped, so WaferMap and CurrentResult keep describing the previous map.
             if (!parser.Parse(content))
             {
                 return ServiceResult<IEnumerable<IDieData>>.Fail("文件格式解析失败");
             }
 
-             
-            // The result holds the parser's own DieDatas list, not a copy, so later changes to
-            // that list show through it.
-            CurrentResult = ServiceResult<IEnumerable<IDieData>>.Ok(parser.DieDatas);
-
-            return CurrentResult;
+            return Commit(parser);
         }
         catch (Exception ex)
         {
+            // Nothing has been stored when this runs, so a throwing parser leaves WaferMap and
+            // CurrentResult as the last successful parse left them.
             _logger?.Invoke(ex, $"解析晶圆图内容异常");
             return ServiceResult<IEnumerable<IDieData>>.Fail($"内容解析失败: {ex.Message}", ex);
         }
@@ -186,15 +189,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Stores a successfully parsed map. WaferMap and CurrentResult are replaced only here, one
+    /// right after the other, so they cannot drift apart. Returns the stored result.
+    /// </summary>
+    private ServiceResult<IEnumerable<IDieData>> Commit(WaferMapBase parser)
+    {
+        // The result holds the parser's own DieDatas list, not a copy, so later changes to
+        // that list show through it.
+        var result = ServiceResult<IEnumerable<IDieData>>.Ok(parser.DieDatas);
+        WaferMap = parser;
+        CurrentResult = result;
+        return result;
+    }
+
 
     /// <summary>
     /// Zero-based middle column: half the count, minus one when the count is even. Columns 9 gives
     /// 4-0=4, and Columns 10 gives 5-1=4. With no map or layout the nullable result falls back to
-    /// 0.
+    /// 0. It follows the last successful parse, so a failed parse does not move it.
     /// </summary>
     public int LogicCenterX => (WaferMap?.MapLayout?.Column / 2) - (WaferMap?.MapLayout?.Column%2==0? 1 : 0)??0;
     /// <summary>
-    /// Same rule applied to Row: Row 7 gives 3, Row 8 gives 3.
+    /// Same rule applied to Row: Row 7 gives 3, Row 8 gives 3. Like LogicCenterX, it follows the
+    /// last successful parse.
     /// </summary>
     public int LogicCenterY => (WaferMap?.MapLayout?.Row / 2) - (WaferMap?.MapLayout?.Row % 2 == 0 ? 1 : 0) ?? 0;
 }
